The high-score tests check only the exact tie with the lowest entry and two clearly qualifying scores. Nothing covers a score just above or below the lowest entry, a zero or negative final score, or a saved table that holds the same score more than once. These edge inputs are where a wrong comparison or a sort that drops duplicates would slip through unnoticed, so they should be pinned down.

Today the game-over path is exercised with exactly one non-qualifying score: `LoseLastBall(10)`, which ties the lowest default entry and must leave the game open with no `frmHighScores`. The qualifying theory uses 200 and 50, both well clear of the bottom entry. So the boundary is tested on one side only. A check that is off by one in the other direction, for example treating 11 as not above 10, would pass every current case. Nothing tries a zero or negative `Score` either, although `Score` is a plain settable value that an odd game could leave at zero. The menu path also has a gap. `OpenFromTheGameMenu` only ever writes five distinct scores, so a loader or sort that probably keys on the score and could collapse or lose equal values is never put to the test.

Rather than add separate facts, I turn the tie fact into a theory over 10, 9, 0 and -5 and keep its three assertions unchanged. I rename it because "tying" no longer describes every row, and I reword its comment so it says what the rows share: the score is at or below the lowest entry. The 10 row keeps the original check intact. For the qualifying side I add a row with 11 to the existing theory. Judging from the 200 and 50 rows, the default table holds Player4 at 70 just above the bottom entry, and the reset test shows that the table ends at 10. So 11 should replace that bottom entry, list as "Player1 (100),Player2 (90),Player3 (80),Player4 (70),Ann (11)", and save MinValue "11".

With the present lines, a score of 11 is never tried. With the new row it must open the form, show the name box, and, once Ann is added, produce the list above and MinValue "11". A score of 9, 0 or -5 must behave exactly like 10 does today: `GameOver` is true, `Open<frmHighScores>()` returns null, and the game is not disposed.

For repeated scores I add a fact that writes 90, 100, 90, 10, 90 through `OpenFromTheGameMenu`. The helper names each player "P" plus the score, so all three 90 entries read "P90 (90)". Their relative order therefore cannot change the text, and the expected list is deterministic: "P100 (100),P90 (90),P90 (90),P90 (90),P10 (10)". This avoids guessing how the form breaks ties, which a row with the same score under different names would force me to do. The fact checks only the listing and leaves closing to the existing menu test.

No production code changes, and no existing assertion is weakened. The only renamed member is a test method, which nothing else calls.

@@ -50,12 +50,17 @@
             return game;
         }
 
-        [Fact]
-        public void GameOverTyingTheLowestScoreKeepsTheGameUpAndOpensNothing()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(9)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void GameOverNotAboveTheLowestScoreKeepsTheGameUpAndOpensNothing(int score)
         {
-            frmBreakOut game = LoseLastBall(10);
-            // A score of 10 equal to the lowest entry is expected not to qualify: the game ends
-            // and stays open, and no high-score form appears.
+            frmBreakOut game = LoseLastBall(score);
+            // A score equal to the lowest entry (10) or below it, including zero and a negative
+            // score, is expected not to qualify: the game ends and stays open, and no high-score
+            // form appears.
             Assert.True(game.GameOver);
             Assert.Null(Open<frmHighScores>());
             Assert.False(game.IsDisposed);
@@ -64,6 +69,7 @@
         [Theory]
         [InlineData(200, "Ann (200),Player1 (100),Player2 (90),Player3 (80),Player4 (70)", "70")]
         [InlineData(50, "Player1 (100),Player2 (90),Player3 (80),Player4 (70),Ann (50)", "50")]
+        [InlineData(11, "Player1 (100),Player2 (90),Player3 (80),Player4 (70),Ann (11)", "11")]
         public void NameAddedAfterAQualifyingGameTakesItsPlaceInTheTopFive(int score, string shown, string minValue)
         {
             LoseLastBall(score);
@@ -89,6 +95,15 @@
         }
 
         [Fact]
+        public void HighScoresKeepsEveryEntryWhenSavedScoresRepeat()
+        {
+            frmHighScores scores = OpenFromTheGameMenu(90, 100, 90, 10, 90);
+            // Equal scores in the file must all be kept. The names follow the scores, so the order
+            // among the ties does not change the text.
+            Assert.Equal("P100 (100),P90 (90),P90 (90),P90 (90),P10 (10)", Shown(scores));
+        }
+
+        [Fact]
         public void ResetScoresWritesAndShowsTheDefaultTable()
         {
             frmHighScores scores = OpenFromTheGameMenu(30, 100, 20, 70, 90);
